The quad drawing calls (DrawTexture, DrawTextureCentered and DrawQuad) take a rotation angle, but they only behave for non-negative multiples of 90. An angle such as 45 never lets the rotation loop finish, so the render thread hangs. A negative angle such as -90 spins for billions of steps before it stops. Any angle should be accepted. A negative angle should turn the other way, so -90 draws like 270. An angle between steps should snap to the nearest quarter turn. Angles that work today must draw exactly as they do now.

Each of the three draw methods rotates the texture corners the same way. DrawTexture does it on the unmanaged vertex block. DrawTextureCentered and DrawQuad do it on eight local floats. All three use a loop of the form `while (angle != 0) { ...shift every corner's UV to the next corner...; angle -= 90; }`. The only thing that ends the loop is angle landing exactly on zero. The comment in DrawTexture says this out loud: angle "is taken as a non-negative multiple of 90". Nothing checks that assumption, and the parameter is a plain int, so any value can come in.

Consider a value that breaks the assumption, such as 45. It goes 45, -45, -135 and keeps going. The int subtraction is unchecked, so it eventually wraps past int.MinValue into positive numbers. Can it ever hit zero? That would need 90 times the step count to equal 45 modulo 2^32. The left side is always even and 45 is odd, so the loop never ends. The caller's frame never finishes and the window freezes.

Negative multiples of 90 are less obvious but still bad. With -90, zero is reached only after the step count is a multiple of 2^31, which is about two billion passes of the loop body. That is a long stall on every draw. Because 2^31 is a multiple of four, the corners also end up unrotated. A caller who meant "a quarter turn the other way" gets no rotation, and gets it very slowly.

Large positive values like 3600 do terminate, but only after forty passes that together amount to nothing. With an angle near int.MaxValue the loop runs tens of millions of times per quad. The right fix is the same for all of these: reduce the angle to a small step count before any rotating happens.

I plan to add one private static helper that turns degrees into a number of quarter turns from 0 to 3. The three loops then count that number down instead of counting degrees. Keeping the conversion in one place matters because the three methods already share the rotation rule. The comment in DrawTextureCentered calls its loop "the same 90-step corner rotation as DrawTexture". Three separate copies of the normalisation could drift apart, and then the same angle would draw differently depending on which method was called.

Another option is to reject bad angles by throwing, or by treating anything that is not a multiple of 90 as zero. Throwing would turn a hang into a crash inside the render path, which is not much better for a drawing call that runs every frame. Silently ignoring the angle hides the caller's intent.

Negative angles have an obvious meaning, a turn in the opposite direction. Rounding an in-between angle to the closest quarter turn is the least surprising thing a corner-swapping rotation can do, since it cannot draw 45 degrees anyway. So the helper takes the angle modulo 360, adds 360 when the remainder is negative, then adds 45, divides by 90 and takes the result modulo 4. Halves round up.

There is one edge case in the arithmetic itself. C#'s % keeps the sign of the dividend, so `angle % 360` lies between -359 and 359 for every int, including int.MinValue, which gives -128. Adding 360 then cannot overflow. After that correction the value is 0 to 359. Adding 45 gives at most 404, and dividing by 90 gives 0 to 4. The final `% 4` folds 4 back to 0, because 315 and above round to a full turn.

Here are some values under the new rule. 0 gives 0 and 90 gives 1. 180 gives 2, 270 gives 3 and 360 gives 0. 450 gives 1. -90 becomes 270 and gives 3, and -45 becomes 315 and gives 0. 44 gives 0, 45 gives 1 and 135 gives 2.

The important property is that every angle which worked before still produces the same corners. The old loop applied angle/90 steps, and four steps bring every corner back to where it started. So 360 used to mean four steps and an unrotated quad, and now it means zero steps and the same quad. 0, 90, 180 and 270 map to 0, 1, 2 and 3 steps exactly as before. No existing caller that passes a valid angle sees a different picture.

Here is a worked example in DrawTexture. With angle 90 today, the loop runs once. The UVs (0,0), (1,0), (1,1), (0,1) become (1,0), (1,1), (0,1), (0,0), and then angle is 0. Under the new lines, QuarterTurns(90) is 1, the loop body runs once, and the result is identical.

With angle -90 today, the body runs about two billion times and leaves the UVs as they started. Under the new lines the helper returns 3. The loop runs three times and the corners end at (0,1), (0,0), (1,0), (1,1), which is the same as passing 270.

With angle 45 in DrawQuad, using left 0, top 0, right 0.5 and bottom 0.5, the current code never returns. The new code rotates once and gives (0.5,0), (0.5,0.5), (0,0.5), (0,0). That matches the documented result for 90.

Besides the three loops, some comments have to change. DrawTexture's comment about angle being a non-negative multiple of 90 becomes false, so I will rewrite it to describe the reduction. DrawQuad's summary says "rotated by angle in 90 steps", and it should now say how an arbitrary angle is treated. The DrawTexture and DrawTextureCentered summaries should each get a sentence on the accepted range, since that is behaviour a caller can now rely on. The rotation comment in DrawTextureCentered stays accurate if it notes that it uses the same quarter-turn count. The loop bodies themselves do not change, only the counter and the loop condition, so the UV shifting order is untouched.

The helper is private because it exists only to serve these three methods and the public signatures do not change. Callers keep passing an int with uint.MaxValue and 0 as the colour and angle defaults. Nothing else in the class, including matrices, textures or layout, is involved.

A test should pin down several things. Each of the three methods must return for 45, -45, -90, int.MinValue and int.MaxValue. -90 must produce the same corner UVs as 270, and 360 the same as 0. 44 must stay unrotated while 45 turns once. The results for 0, 90, 180 and 270 must match the current output exactly. For DrawTexture the check can read the 80-byte vertex block after the call. For the immediate-mode methods it probably has to capture the TexCoord2 calls, which still needs to be checked against how the GL wrapper can be intercepted in tests.

@@ -479,6 +479,8 @@
         /// Draws one quad through a vertex buffer with whatever program and texture are current.
         /// Each vertex is five 4-byte values (20 bytes): x, y, colour bits, u and v, fed to
         /// locations 0, 2 and 3 as bound in ShaderLoader.
+        /// angle is in degrees and may be any int: it is reduced to the nearest quarter turn, so
+        /// -90 draws the same as 270, 360 the same as 0 and 45 the same as 90.
         /// </summary>
         public unsafe void DrawTexture(float x, float y, float width, float height, uint colour = uint.MaxValue, int angle = 0)
         {
@@ -519,10 +521,12 @@
             vertices[18] = 0f;
             vertices[19] = 1f;
             this.vertexDataSize = 80;
-            // angle is taken as a non-negative multiple of 90, and each step gives every corner
+            // angle is first reduced to 0 to 3 quarter turns, so a negative angle or one that is
+            // not a multiple of 90 cannot keep the loop running; each turn gives every corner
             // the next corner's UV; for example, 90 turns (0,0), (1,0), (1,1), (0,1) into (1,0),
-            // (1,1), (0,1), (0,0).
-            while (angle != 0)
+            // (1,1), (0,1), (0,0), and -90 gives three turns, the same as 270.
+            int turns = RenderWindow.QuarterTurns(angle);
+            while (turns > 0)
             {
                 float tempU = vertices[3];
                 float tempV = vertices[4];
@@ -534,7 +538,7 @@
                 vertices[14] = vertices[19];
                 vertices[18] = tempU;
                 vertices[19] = tempV;
-                angle -= 90;
+                turns--;
             }
             OpenTK.Graphics.OpenGL.GL.BindVertexArray(this.vertexArray);
             OpenTK.Graphics.OpenGL.GL.BufferData(OpenTK.Graphics.OpenGL.BufferTarget.ArrayBuffer, (System.IntPtr)this.vertexDataSize, this.vertexData, OpenTK.Graphics.OpenGL.BufferUsageHint.DynamicDraw);
@@ -557,7 +561,8 @@
         /// <summary>
         /// Draws a quad in immediate mode with standard alpha blending under the legacy projection.
         /// x, y is the first corner and the quad spans width and height from it, with no centring.
-        /// Blending is turned off again at the end.
+        /// Blending is turned off again at the end. angle may be any int and is reduced to the
+        /// nearest quarter turn, as in DrawTexture.
         /// </summary>
         public void DrawTextureCentered(float x, float y, float width, float height, uint colour = uint.MaxValue, int angle = 0)
         {
@@ -581,8 +586,10 @@
             float v3 = 1f;
             float u4 = 0f;
             float v4 = 1f;
-            // The same 90-step corner rotation as DrawTexture, applied here to locals.
-            while (angle != 0)
+            // The same quarter-turn corner rotation as DrawTexture, applied here to locals; the
+            // turn count is 0 to 3 whatever angle is passed.
+            int turns = RenderWindow.QuarterTurns(angle);
+            while (turns > 0)
             {
                 float tempU = u1;
                 float tempV = v1;
@@ -594,7 +601,7 @@
                 v3 = v4;
                 u4 = tempU;
                 v4 = tempV;
-                angle -= 90;
+                turns--;
             }
             OpenTK.Graphics.OpenGL.GL.Color4(red, green, blue, alpha);
             OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Quads);
@@ -613,7 +620,8 @@
 
         /// <summary>
         /// Like DrawTextureCentered but with a caller-given texture sub-rectangle: left/right are U
-        /// bounds and top/bottom V bounds, rotated by angle in 90 steps.
+        /// bounds and top/bottom V bounds, rotated by angle reduced to the nearest quarter turn
+        /// (any int is accepted; -90 is the same as 270).
         /// </summary>
         public void DrawQuad(float x, float y, float width, float height, float left, float top, float right, float bottom, uint colour = uint.MaxValue, int angle = 0)
         {
@@ -637,7 +645,8 @@
             float v3 = bottom;
             float u4 = left;
             float v4 = bottom;
-            while (angle != 0)
+            int turns = RenderWindow.QuarterTurns(angle);
+            while (turns > 0)
             {
                 float tempU = u1;
                 float tempV = v1;
@@ -649,7 +658,7 @@
                 v3 = v4;
                 u4 = tempU;
                 v4 = tempV;
-                angle -= 90;
+                turns--;
             }
             OpenTK.Graphics.OpenGL.GL.Color4(red, green, blue, alpha);
             OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Quads);
@@ -668,6 +677,25 @@
         }
 
         /// <summary>
+        /// Reduces an angle in degrees to the number of 90-degree steps, 0 to 3, that the draw
+        /// methods rotate the corner UVs by. Whole turns are dropped, a negative angle counts the
+        /// other way round (-90 gives 3), and an angle between steps goes to the nearest one with
+        /// halves rounded up (44 gives 0, 45 gives 1).
+        /// </summary>
+        private static int QuarterTurns(int angle)
+        {
+            // The remainder keeps the sign of angle, so it lies in -359 to 359 and adding 360
+            // cannot overflow, even for int.MinValue.
+            int degrees = angle % 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            // 0 to 359 plus 45 is at most 404, so dividing by 90 gives 0 to 4; 4 is a full turn.
+            return (degrees + 45) / 90 % 4;
+        }
+
+        /// <summary>
         /// Five 16-float slots filled by SetMatrix; offsets 48 and 64 hold the products.
         /// </summary>
         public static float[] matrixData = new float[80];
